Selecting and unselecting a node each spell out for themselves when a node belongs in the row selection rather than in this collection. If the two conditions drift apart, a selected node can't be unselected. State the rule once, with selection behaviour unchanged.

Add and Remove both begin by casting the item to a node and then asking the same question: does it have a dataRow, and is the current grid's gridType something other than TreeType? If so, Add goes to selection.rows through QuickSelect and Remove goes there through Unselect. The condition is written out in full in both methods, and only the words "Mirrors Add" in a comment tie them together. Someone who adjusts one for a new grid type could easily miss the other. The node would then be selected in one place and unselected in another, and would stay selected.

I want the rule to have a name and a single home, so I put it in a private method, IsSelectedAsRow, just above Add, and let both overrides ask it. Merging Add and Remove further, say into one routine with a flag, would gain little: Add has an extra check on node.dataRow.selected before QuickSelect, while Remove calls Unselect unconditionally. Only the question is shared; the actions differ. The explanation of the rule moves to the new method, and the comment in Add keeps just what is particular to Add.

The order of the two tests matters. With dataRow null, the && stops before ctrl.currentGrid is read, and the new method keeps that order, so a group node still never touches the grid here. As it is private, nothing changes for the selection class, which calls Select with a row and a count on this collection.

Take a node with a data row in a TreeStyleGroupType grid: the condition is true today and IsSelectedAsRow returns true, so Remove calls selection.rows.Unselect both ways. The same node in a TreeType grid gives false both ways, and Remove falls to base.Remove. A test should pin both cases for selecting and unselecting, plus a node whose dataRow is null, and check that unselecting undoes selecting each time.

@@ -208,13 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns if the node is selected through its data row in selection.rows instead of being
+        /// stored in this collection. This holds for nodes with a data row in every grid type
+        /// other than TreeType.
+        /// </summary>
+        private bool IsSelectedAsRow(ElredorDataGridNode node)
+        {
+            return node.dataRow != null && this.ctrl.currentGrid.properties.gridType != ElredorDataGridType.TreeType;
+        }
+
         protected override void Add(ElredorDataGridItemBase item)
         {
             ElredorDataGridNode node = (ElredorDataGridNode)item;
-            // In a non-TreeType grid a node with a data row is selected as its row through
-            // selection.rows.QuickSelect, skipped when that data row is already selected, and the
-            // node itself is not added here.
-            if (node.dataRow != null && this.ctrl.currentGrid.properties.gridType != ElredorDataGridType.TreeType)
+            // QuickSelect is skipped when the data row is already selected; the node itself is not
+            // added here.
+            if (IsSelectedAsRow(node))
             {
                 if (!node.dataRow.selected)
                     this.selection.rows.QuickSelect(node.Row);
@@ -228,7 +237,7 @@
             ElredorDataGridNode node = (ElredorDataGridNode)item;
             // Mirrors Add: such nodes are unselected in the row selection and this list is left
             // unchanged.
-            if (node.dataRow != null && this.ctrl.currentGrid.properties.gridType != ElredorDataGridType.TreeType)
+            if (IsSelectedAsRow(node))
                 this.selection.rows.Unselect(node.Row);
             else
                 base.Remove(item);
